A SKU in the GoodInfo that Get_GoodInfo returns only carries its 颜色 and 尺码. If the page's colorSize data has any other option, such as 版本, the product-level Specification lists it but no SKU says which value it has, so two SKUs that differ only there look identical. Every SKU should carry all of its own options, with 颜色 and 尺码 still first. The rules for reading a colorSize entry are also spelled out separately in Get_ItemInfo and Get_GoodInfo; they should exist once, so the two cannot drift apart. What Get_ItemInfo returns must not change.

Get_GoodInfo reads each colorSize entry completely and then forgets part of it. The loop over strlist1 splits an entry into pairs, puts every pair into dicElements and appends that map to skuIdMpis. So when the SKU objects are built, eachSkuID still holds every option the page gave. The loss happens only in that last step, where the comment says outright that just 颜色 and 尺码 are copied into a SKU's Specification and that any other key appears only in gInfo.Specification.

That leaves the result inconsistent with itself. The product announces an option and its possible values, while the SKUs that should pick one of those values are silent about it. A consumer who wants to match a SKU to a choice of 版本 cannot do so from the GoodInfo, even though the page supplied the answer and the code had it in hand. Nothing fails, either: the data is simply thinner than it should be.

A concrete case makes it plain. Take two entries, skuId:100,颜色:红,版本:标准版 and skuId:101,颜色:红,版本:升级版. Today SKU 100 ends up with 颜色 → 红 and SKU 101 ends up with exactly the same, so only the SkuID separates them. With the change, SKU 100 holds 颜色 → 红 and 版本 → 标准版, and SKU 101 holds 颜色 → 红 and 版本 → 升级版. The product-level value lists are the same before and after.

The smallest remedy is a loop over eachSkuID that adds whatever is left once 颜色 and 尺码 are in. It has to leave out three keys: skuId, because it is the SKU's identity and already goes into SkuID, and the two options that have just been added. Leaving those two out is not cosmetic. If Specification is an ordinary dictionary, as its two-argument Add suggests, adding 颜色 a second time would throw.

I consider replacing the two explicit copies with one loop over everything except skuId. It is shorter, but it would make the insertion order follow the page. An entry that names 尺码 before 颜色 gives a Specification with 颜色 first today, and anyone who enumerates it to build a label would probably see the two swap places. Keeping the explicit copies and letting the rest follow means existing SKUs with just those two options come out as they do now.

The other half of the work is the entry reader. Both methods hold the same sequence: strip the quotes, split with the same regular expression, cut each pair at its first colon, trim, store in dicElements, and record the value in keyValues if it is new. In Get_ItemInfo the sequence carries the comments that explain it, while in Get_GoodInfo it stands bare. Someone correcting the split rule in one place could easily miss the other, and the two outputs would then disagree about the same page.

This matters more once SKUs carry every option. The useful property is that a SKU's option keys are the ones its entry contributes to the product-level lists, and that holds because one pass fills both the entry's own map and keyValues. So I want that pass in a single private method that takes the raw entry text and the shared keyValues, returns the entry's map, and is called from both loops. The explanatory comments move there with it.

I keep the method narrow on purpose. It could also take over locating the array and cutting it into entries, but the two methods use shared locals for their searches, and pulling that in would mean a much wider rewrite for no change in outcome. It is an instance method rather than a static one, because BaseTools is probably a class but may be an inherited member, and an instance method leaves room for either. It uses only the calls the loops already make.

Inside it, the bookkeeping for keyValues can be a little plainer. At present there is one branch for a known key and another that builds a fresh one-element list. Creating an empty list when the key is missing, and then adding the value if the list lacks it, gives the same content in the same first-seen order. With 颜色 seen as 红, 蓝 and 红, both forms leave 红 and 蓝 in that order.

The split itself must not move at all. For skuId:100,颜色:红,白,版本:标准版, the comma before 白 is not followed by a key and a colon before the next comma, so it stays inside the value. The pairs are skuId:100, 颜色:红,白 and 版本:标准版, under the present lines and under the new ones. What differs is the end of the road: the SKU used to receive only 颜色 → 红,白, and now it also receives 版本 → 标准版.

Malformed entries keep their present behaviour too. A key repeated within one object makes dicElements.Add throw, before that pair touches keyValues, and a pair with no colon makes Substring throw on a length of minus one. Neither is a quiet case I want to start swallowing here, as a half-read SKU would be worse than a visible failure. An option whose value is empty after trimming is carried as an empty string, which matches how it is already recorded among the product-level values.

For callers, the one visible difference is that a SKU's Specification may now hold more than two entries. Code that looks up 颜色 or 尺码 by name gets what it got before. Code that enumerates the dictionary, or assumes at most two options, would see the extra ones, so whatever consumes SkuMap still has to be checked for such an assumption. The class is created with new JDTools(), and that is unaffected because no constructor or public signature changes.

Get_ItemInfo should come out identical. Its loop still fills skuIdMpis with one map per entry and keyValues with the distinct values, and those two are all that the removed lines hand on to the rest of the method. I leave its output alone deliberately, since the flat dictionary holds joined text whose layout something else probably parses, and extra fields there would be a format change nobody is asking for. The comments on Get_GoodInfo do need to follow, both the summary and the one that describes the restriction to two options.

A test should pin down a page with a third option, checking that each SKU in SkuMap has its own value for it and that skuId is not among the SKU's options. A second case should give an entry with 尺码 ahead of 颜色 and expect 颜色 first when enumerated. A third should use a value with an inner comma and compare the option values from both methods. Since both of them fetch over the network through OpenUrl, such tests probably need canned replies, whereas the entry reader itself works on plain text alone.

@@ -119,33 +119,7 @@
                     // built at the end.
                     Dictionary<string, List<string>> keyValues = new Dictionary<string, List<string>>();
                     foreach (string skuEntry in strlist1) {
-                        Dictionary<string, string> dicElements = new Dictionary<string, string>();
-                        // After quotes are removed, text such as skuId:1,颜色:红,白 splits into
-                        // "skuId:1" and "颜色:红,白". The second comma has no colon after it, so it is
-                        // not a split point.
-                        string[] strElement = Regex.Split(skuEntry.Replace("\"", ""), ",(?=[^,]*:)");
-                        foreach (string element in strElement) {
-                            // Pairs are split only at commas that start another "key:", so a
-                            // value keeps its own commas; each pair is split at its first ":",
-                            // so values keep any later colons.
-                            string keystr = element.Substring(0, element.IndexOf(":")).Trim();
-                            string valuestr = element.Substring(element.IndexOf(":") + 1).Trim();
-                            // Dictionary.Add throws if one object repeats a key.
-                            dicElements.Add(keystr, valuestr);
-
-                            if (keyValues.ContainsKey(keystr)) {
-                                if (!keyValues[keystr].Contains(valuestr)) {
-                                    keyValues[keystr].Add(valuestr);
-                                }
-                            } else {
-                                List<string> valueList = new List<string>();
-                                valueList.Add(valuestr);
-
-                                keyValues.Add(keystr, valueList);
-                            }
-                        }
-
-                        skuIdMpis.Add(dicElements);
+                        skuIdMpis.Add(Read_SkuEntry(skuEntry, keyValues));
                     }
 
                     // Each key other than skuId becomes its own output entry, holding its distinct
@@ -286,9 +260,10 @@
         /// <summary>
         /// Follows the same steps as Get_ItemInfo but fills a GoodInfo. An off-shelf page or a
         /// missing title returns null instead of a flag dictionary. Images go into lists without
-        /// separators, option values into per-key dictionaries, and each SKU into SkuMap keyed by
-        /// skuId. Prices pass through Convert.ToDecimal, so the fetched "p" text must parse as a
-        /// decimal under the current culture.
+        /// separators, option values into per-key dictionaries, and each SKU, with every option its
+        /// colorSize object carries, into SkuMap keyed by skuId. Prices pass through
+        /// Convert.ToDecimal, so the fetched "p" text must parse as a decimal under the current
+        /// culture.
         /// </summary>
         public GoodInfo Get_GoodInfo (string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic) {
             GoodInfo gInfo = new GoodInfo();
@@ -348,26 +323,7 @@
                 if ((strlist1 != null) && strlist1.Count > 0) {
                     Dictionary<string, List<string>> keyValues = new Dictionary<string, List<string>>();
                     foreach (string skuEntry in strlist1) {
-                        Dictionary<string, string> dicElements = new Dictionary<string, string>();
-                        string[] strElement = Regex.Split(skuEntry.Replace("\"", ""), ",(?=[^,]*:)");
-                        foreach (string element in strElement) {
-                            string keystr = element.Substring(0, element.IndexOf(":")).Trim();
-                            string valuestr = element.Substring(element.IndexOf(":") + 1).Trim();
-                            dicElements.Add(keystr, valuestr);
-
-                            if (keyValues.ContainsKey(keystr)) {
-                                if (!keyValues[keystr].Contains(valuestr)) {
-                                    keyValues[keystr].Add(valuestr);
-                                }
-                            } else {
-                                List<string> valueList = new List<string>();
-                                valueList.Add(valuestr);
-
-                                keyValues.Add(keystr, valueList);
-                            }
-                        }
-
-                        skuIdMpis.Add(dicElements);
+                        skuIdMpis.Add(Read_SkuEntry(skuEntry, keyValues));
                     }
 
                     foreach (string key in keyValues.Keys) {
@@ -442,8 +398,8 @@
             // Price and MinPrice.
             gInfo.Price = Convert.ToDecimal(goodPrice);
             foreach (Dictionary<string, string> eachSkuID in skuIdMpis) {
-                // Only 颜色 and 尺码 are copied into a SKU's Specification. Any other colorSize key
-                // appears only in gInfo.Specification.
+                // 颜色 and 尺码 come first in a SKU's Specification, and any other option follows
+                // them. Only skuId stays out, because it already identifies the SKU.
                 SKU TSKU = new SKU();
 
                 string skuID = eachSkuID["skuId"];
@@ -458,6 +414,14 @@
                     string sizeName = eachSkuID["尺码"];
                     TSKU.Specification.Add("尺码", sizeName);
                 }
+
+                // The remaining options, so that a SKU holds every key its colorSize object adds
+                // to gInfo.Specification.
+                foreach (KeyValuePair<string, string> option in eachSkuID) {
+                    if (option.Key != "skuId" && option.Key != "颜色" && option.Key != "尺码") {
+                        TSKU.Specification.Add(option.Key, option.Value);
+                    }
+                }
                 TSKU.SkuImagePath = "";
 
                 TSKU.Price = Convert.ToDecimal(goodPrice);
@@ -477,6 +441,37 @@
             return gInfo;
         }
 
+        /// <summary>
+        /// Reads the text of one colorSize object into its own key/value map, skuId included.
+        /// Each value is also recorded in keyValues, which gathers the distinct values per key
+        /// across all SKUs in first-seen order.
+        /// </summary>
+        private Dictionary<string, string> Read_SkuEntry (string skuEntry, Dictionary<string, List<string>> keyValues) {
+            Dictionary<string, string> dicElements = new Dictionary<string, string>();
+            // After quotes are removed, text such as skuId:1,颜色:红,白 splits into
+            // "skuId:1" and "颜色:红,白". The second comma has no colon after it, so it is
+            // not a split point.
+            string[] strElement = Regex.Split(skuEntry.Replace("\"", ""), ",(?=[^,]*:)");
+            foreach (string element in strElement) {
+                // Pairs are split only at commas that start another "key:", so a
+                // value keeps its own commas; each pair is split at its first ":",
+                // so values keep any later colons.
+                string keystr = element.Substring(0, element.IndexOf(":")).Trim();
+                string valuestr = element.Substring(element.IndexOf(":") + 1).Trim();
+                // Dictionary.Add throws if one object repeats a key.
+                dicElements.Add(keystr, valuestr);
+
+                if (!keyValues.ContainsKey(keystr)) {
+                    keyValues.Add(keystr, new List<string>());
+                }
+                if (!keyValues[keystr].Contains(valuestr)) {
+                    keyValues[keystr].Add(valuestr);
+                }
+            }
+
+            return dicElements;
+        }
+
         public Dictionary<string, string> Get_ItemInfoByGoodID (string GoodID) {
             throw new NotImplementedException();
         }
